Byte counts can only be shown in 1024-based steps today, so a 500,000,000-byte file is printed as "476.84 MB". That disagrees with disk labels, download pages and the sizes many other tools show, which count in steps of 1000, and users comparing the numbers may think something is wrong. The size formatter needs an opt-in choice of 1000-based steps that uses the conventional lowercase "k" for the first unit. It must pick the correct unit at exact powers of 1000, and existing callers must keep getting exactly the output they get now.

FormatFileSize takes a long, returns plain "N B" for anything below 1024, and otherwise works out an exponent as the integer part of Math.Log(bytes) / Math.Log(unit). It then divides bytes by Math.Pow(unit, exp) and prints the result with two decimals, followed by a letter from "KMGTPE" and a "B". The step is fixed by the local int unit = 1024, so nothing a caller passes can change it.

The gap is that a 1000-based reading is impossible without each caller reimplementing the whole method. The file's header comment even says the method produces 1024-based units, so that is the only behaviour on offer. I want an optional bool parameter, Si, that defaults to false. Every current call, FormatFileSize(bytes), then compiles unchanged and keeps the 1024 path.

Changing unit to 1000 when Si is set is not enough, because of how exp is computed. A ratio of natural logs is a floating-point quotient. For powers of two it happens to land on whole numbers cleanly enough, but for powers of ten a ratio like this can come out a hair below the whole number. If Math.Log(1000000) / Math.Log(1000) gives 1.9999999999999998, the cast truncates it to 1 and the output becomes "1000.00 kB" instead of "1.00 MB". That is precisely the input an SI user is most likely to check. So the exponent should come from exact comparisons instead. I will start from the byte count as a double, divide by unit while the value is still at least unit, and count the steps.

I considered keeping the log formula and adding a small epsilon before truncating. That trades one rounding problem for another: it would push values just below a boundary, such as 999,999 bytes, up into the next unit. The loop has no such threshold to tune, and its answer is defined by the same comparison a reader would use: "is this at least one more step?"

The loop must give the same answers as today for the 1024 path, because that output must not move. Because bytes is at least 1024 when the loop runs, exp is at least 1, as with the log version. The loop also stops at the first value below 1024, which is the floor of the base-1024 logarithm, the value the log formula aims at. Dividing by 1024 only changes a double's exponent and never its mantissa, so repeated division gives exactly the same double as bytes / Math.Pow(1024, exp). The printed number and letter for the default path therefore stay as they are. For 1536, the loop runs once, exp is 1 and the value is 1.5, giving "1.50 KB" as now. For 1048576 it runs twice and gives "1.00 MB", again as now.

With Si set, 1536 gives exp 1 and 1.536, printed as "1.54 kB". 1000000 gives exactly two steps, since 1000000 / 1000 = 1000 is not below 1000, and 1000 / 1000 = 1. That prints "1.00 MB", which the log formula could get wrong. 500,000,000 gives "500.00 MB", where the default path gives "476.84 MB". 999 stays on the early return and prints "999 B" in both modes, because that return is still guarded by bytes < unit and unit is now 1000.

For the letters, the default path keeps "KMGTPE" untouched. The SI path uses "kMGTPE", since lowercase k is the SI prefix for a thousand and the other prefixes are already uppercase. I am deliberately not switching the binary path to "KiB"/"MiB". That would change text that existing callers, and anything parsing or displaying it, rely on, and the task is only to add a second mode.

Bounds: the largest long is just under 2^63. With 1024 that leaves 8 after six divisions, and with 1000 it leaves about 9.22, so the loop never needs more than six steps and exp - 1 never goes past index 5. I still cap the loop at exp < 6, so the index into the letter string stays in range even if the method is widened later. Negative counts are below unit and take the early return as before, so the loop never sees them. The conversion of a large long to double loses the same precision it already loses in today's division.

The header comment says byte counts are turned into text with 1024-based units. It needs to mention the 1000-based option so it stays true. The inline comments about the ratio of logs and about indexing "KMGTPE" describe code that will no longer exist, so I will replace them with comments on the loop and the two letter strings. I will also give the method a summary describing both modes, since the new parameter is only useful if callers know what it changes.

Tests should pin the default path at 1023 → "1023 B", 1024 → "1.00 KB", 1536 → "1.50 KB" and 1048576 → "1.00 MB". For SI they should pin 999 → "999 B", 1000 → "1.00 kB", 1000000 → "1.00 MB", 999999 → "1000.00 kB" (since 999.999 rounds up under F2 but the unit stays k) and long.MaxValue → "9.22 EB". The exact-power cases are the ones most likely to break if someone brings the log formula back.

@@ -1,7 +1,7 @@
 /*
  * Static helpers for shelling out a command, opening a URL, summing file sizes under a directory
- * and turning a byte count into text with 1024-based units. The methods share no state and can be
- * called in any order.
+ * and turning a byte count into text with 1024-based units, or 1000-based (SI) units on request.
+ * The methods share no state and can be called in any order.
  */
 using System;
 using System.Diagnostics;
@@ -71,20 +71,36 @@
         }
 
 
-        public static string FormatFileSize(long bytes)
+        /// <summary>
+        /// Turns a byte count into text with two decimals and a unit letter. By default a step is
+        /// 1024 bytes and the units read KB, MB, GB, TB, PB, EB. With Si a step is 1000 bytes and
+        /// the units read kB, MB, GB, TB, PB, EB, matching the sizes printed on disks and by many
+        /// other tools. Counts below one step are printed as plain bytes in both modes.
+        /// </summary>
+        public static string FormatFileSize(long bytes, bool Si = false)
         {
 
-            int unit = 1024;
+            int unit = Si ? 1000 : 1024;
             if (bytes < unit)
             {
                 return string.Format("{0} B", bytes);
             }
 
-            // exp is the whole number of 1024 steps in bytes; for 1536 the ratio of logs is about
-            // 1.06, giving exp 1 and "1.50 KB", and for 1048576 exp is 2, giving "1.00 MB".
-            int exp = (int)(Math.Log(bytes) / Math.Log(unit));
-            // exp - 1 indexes "KMGTPE", so exp 1 picks K and exp 6 picks E.
-            return string.Format("{0:F2} {1}B", bytes / Math.Pow(unit, exp), "KMGTPE"[exp - 1]);
+            // exp is the whole number of steps in bytes, found by dividing while the value is still
+            // at least one step, and stopping at exp 6 (the last unit letter). Comparing directly
+            // avoids a ratio of logs, which at exact powers of 1000 can land just below a whole
+            // number and pick the smaller unit. For 1536 with 1024 steps this gives exp 1 and
+            // "1.50 KB", for 1048576 exp 2 and "1.00 MB"; with Si, 1000000 gives exp 2 and "1.00 MB".
+            int exp = 0;
+            double value = bytes;
+            while (value >= unit && exp < 6)
+            {
+                value /= unit;
+                exp++;
+            }
+            // exp - 1 indexes the unit letters, so exp 1 picks K (k with Si) and exp 6 picks E.
+            string units = Si ? "kMGTPE" : "KMGTPE";
+            return string.Format("{0:F2} {1}B", value, units[exp - 1]);
         }
 
     }
